The HTTP server test only puts index.html at the top of its temporary web root. It never checks that the server reaches files in subfolders, which is where a page usually keeps its scripts and styles. It also never checks that asking for index.html by name gives the same page as the bare root URL. The test should cover both cases, and a missing file inside an existing subfolder should still get a 404.

HttpServerServesIndexAndAnswers404ForWhatIsNotThere builds a temporary folder under the system temp path and writes one file, index.html, containing "<p>hello</p>". It starts an HttpServer on 61908 over that folder and makes three checks. The root URL returns that text, /missing.html is a 404, and an encoded ../ path is also a 404. Every path it requests is a single segment directly under the root. A server that took only the last segment of the path, or did not join nested paths onto the root, would pass all three checks. It would still break a page that loads js/app.js.

The test should prove more about how URL paths map onto the folder. I want to put one file a level down, in js/app.js with the text "var ready = true;". A GET on http://localhost:61908/js/app.js must then return exactly that text. A GET on /js/missing.js must give a 404, so a miss inside a real subfolder is handled like a miss at the top. I also want /index.html requested by name to return "<p>hello</p>", the same as /. The existing root check only shows that / maps to the file. It does not show that the file is served under its own name.

I considered a separate test method with its own folder and port. That would duplicate the start/stop and finally scaffolding for a few requests that belong to the same question: does the server map paths onto files correctly. Extending this test keeps the single server, the single port, and the finally that stops it. I also considered asserting what a bare /js/ request returns. The server's handling of directories is probably either 404 or an error status, and I do not want to pin behaviour the test cannot justify. So I leave that out.

Edge cases matter here. The temp folder is reused between runs because nothing deletes it. Directory.CreateDirectory does nothing when the folder already exists, and File.WriteAllText overwrites. So the second run sees the same contents as the first and the assertions stay deterministic. The opening comment says the root holds only index.html, which stops being true once the js folder exists, so I reword it. The new assertions sit inside the same using block as the old ones, before the finally, so a failure still releases the port.

Here are the concrete expectations. A request for /js/app.js should answer "var ready = true;". Today that request is never made and the test is silent about it. A request for /index.html should answer "<p>hello</p>", identical to the / check just above it. A request for /js/missing.js should give HttpStatusCode.NotFound, the same status the test already expects for /missing.html. None of the existing assertions change, and the encoded traversal check stays as it is.

@@ -48,18 +48,29 @@
         [Fact]
         public async Task HttpServerServesIndexAndAnswers404ForWhatIsNotThere()
         {
-            // A temporary folder holding only index.html serves as the web root, and the root URL
-            // must map to that file.
+            // A temporary folder holding index.html and one script in a js subfolder serves as the
+            // web root, and the root URL must map to index.html.
             string root = Path.Combine(Path.GetTempPath(), "jellyfish-http-test");
             Directory.CreateDirectory(root);
             File.WriteAllText(Path.Combine(root, "index.html"), "<p>hello</p>");
+            // The page loads its scripts and styles from subfolders, so a file one level down
+            // must be reachable through a URL path with a slash in it.
+            string scripts = Path.Combine(root, "js");
+            Directory.CreateDirectory(scripts);
+            File.WriteAllText(Path.Combine(scripts, "app.js"), "var ready = true;");
             HttpServer server = new HttpServer(root, 61908);
             try
             {
                 using (HttpClient client = new HttpClient())
                 {
                     Assert.Equal("<p>hello</p>", await client.GetStringAsync("http://localhost:61908/"));
+                    // Asking for index.html by name gives the same page as the root URL.
+                    Assert.Equal("<p>hello</p>", await client.GetStringAsync("http://localhost:61908/index.html"));
                     Assert.Equal(HttpStatusCode.NotFound, (await client.GetAsync("http://localhost:61908/missing.html")).StatusCode);
+                    // A file in a subfolder is served with its content unchanged, while a missing
+                    // file in an existing subfolder gets the same 404 as one at the top.
+                    Assert.Equal("var ready = true;", await client.GetStringAsync("http://localhost:61908/js/app.js"));
+                    Assert.Equal(HttpStatusCode.NotFound, (await client.GetAsync("http://localhost:61908/js/missing.js")).StatusCode);
                     // An encoded ../ path must not escape the root and gets the same 404 as any
                     // missing file.
                     Assert.Equal(HttpStatusCode.NotFound, (await client.GetAsync("http://localhost:61908/..%2F..%2Fetc%2Fpasswd")).StatusCode);
